The camera-permission watcher on the home screen is not properly tied to the page's lifetime. When the page finishes, the watcher can stay subscribed to the app's resume event until the user next leaves and returns to the app. It is also fire-and-forget. Any failure from the permission or lifecycle services escapes from it unhandled and can take the app down.

Ending the page should stop the watcher promptly, including while it is waiting for a resume or a short delay. A failure inside the watcher should be logged, as the other fire-and-forget work in this controller already is.

RunAsync starts ListenCameraPermission(token) without awaiting it and then waits on state.GetResult(). The method is declared async void. After an initial permission check it loops on the token, and each pass awaits FromEvent(...).FirstAsync() on appLifecycle.ResumedChanged, then awaits Task.Delay(100). Only after the first of those awaits does it look at token.IsCancellationRequested again.

The token comes from the _cts source that RunAsync creates with NewCts. The finally block of RunAsync hands that source to Utils.Tasks.DeleteCts, which probably cancels it, since the class comment names the token as the watcher's stop signal. Cancellation cannot reach the awaits themselves, though. The FirstAsync wait ignores the token completely, so the handler attached to ResumedChanged stays attached after the page is gone. That handler's closure keeps the whole controller, its page widget and the services container reachable until the event fires again. If the user opens the cart and does not leave the app, that can take a long time. If the storyboard builds a fresh HomePageController each time the home page is shown, which is likely, each earlier instance that was still waiting for permission leaves one such dangling subscription behind.

The second weakness is the async void signature combined with no error handling. Several awaits in the loop go to a platform service: HasCameraPermissionAsync, CanRequestCameraPermissionAsync and RequestCameraPermissionAsync. If any of these throws, the exception is rethrown on the synchronization context with nothing to observe it, which normally ends the process. QuitYesNo in the same controller already guards its own async void body with a catch that logs through CalroVioLoggerBuilder.Shared.Error. The watcher and UpdateCartInfo are the fire-and-forget paths without that guard.

For the wait itself, I want the subscription to go away as soon as the token cancels. The file already uses System.Reactive, and its task extensions offer ToTask with a CancellationToken. Calling ToTask(token) on FirstAsync() gives a task that completes on the next ResumedChanged, or is cancelled when the token fires. Either way the subscription is disposed, and the removeHandler lambda runs in both cases. I also pass the token to Task.Delay so that the 100 ms pause can be cut short. The only new import is System.Reactive.Threading.Tasks.

Making the waits cancellable means they now throw OperationCanceledException, which makes the missing error handling more urgent. I could wrap the existing loop body in try/catch, but that would reindent the whole method. The cleaner split is to turn the current body into a private async Task method, WatchCameraPermissionAsync, with its logic unchanged. ListenCameraPermission then becomes a thin async void wrapper with the same name and parameter. The wrapper awaits that task, treats OperationCanceledException as a normal end, and logs any other exception with CalroVioLoggerBuilder.Shared.Error, as QuitYesNo does. RunAsync keeps calling ListenCameraPermission(token) exactly as before, so nothing outside the method changes shape. The wrapper writes a short console line on cancellation, in keeping with the method's existing console tracing.

The existing token checks after each await stay. They still matter in the window where a permission call completes just as the page ends, and there they keep the page from writing NoCameraPermissions on a finished widget. The while condition still guards each new pass. The early return when permission is already granted is unaffected. So are the paths that return on a grant and that continue when the app is not resumed or when the prompt cannot be shown again.

Take a concrete case. Permission is denied and cannot be requested, so the watcher sits awaiting ResumedChanged, and the user taps the cart button. OpenCart completes the state, RunAsync's finally runs DeleteCts, and the token cancels. Today the handler stays on appLifecycle.ResumedChanged and the controller stays alive. When the user later backgrounds and resumes the app, the loop wakes, checks the token and returns, and only then is the handler gone. With the change, the ToTask registration fires at the moment of cancellation. The handler is removed immediately, the wrapper catches the cancellation and the watcher ends. A second case is a resume that happens just before the page ends. Today the loop then sleeps the full 100 ms and checks the token afterwards. Now the delay throws as soon as the token cancels and the watcher ends without touching Resumed.

Some comments need mending. The doc comment on the loop moves to the new Task method and now says that cancellation also interrupts the resume wait and the delay. The wrapper gets its own summary. The inline comment above FromEvent says the subscription is dropped after one raise, and it should also say that cancellation drops it. The comment in RunAsync about the watcher running alongside the wait gets a clause on the token cutting short that wait. One edge is a token that is already cancelled when ToTask is called. In that case ToTask should yield a task that is already cancelled, and the wrapper handles it the same way.

A test should raise no ResumedChanged at all, cancel the token, and then assert that the lifecycle event has no subscribers and that the wrapper returns without an exception. A second test should make HasCameraPermissionAsync throw on the second call and confirm that the error is logged and not rethrown. A third should check that a resume followed by granted permission still sets NoCameraPermissions to false and ends the loop.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Misalio;
 using Misalio.Core.Models;
@@ -94,7 +95,8 @@
                 await _remindAboutAbandonedCart.InitializeAsync();
                 
                 // Not awaited because it is async void, so it runs alongside the wait below until
-                // it sees permission or the token cancels.
+                // it sees permission or the token cancels; the token also cuts short its wait for
+                // the next resume.
                 ListenCameraPermission(token);
                 
                 await state.GetResult();
@@ -126,14 +128,35 @@
             _page.NoCameraPermissions = !hasPermission;
         }
         
+        /// <summary>
+        /// Runs the watcher without being awaited. Cancellation of the token ends it quietly, and
+        /// any other failure is logged instead of escaping from async void.
+        /// </summary>
+        private async void ListenCameraPermission(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await WatchCameraPermissionAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine($"ListenCameraPermission | cancelled");
+            }
+            catch (Exception e)
+            {
+                CalroVioLoggerBuilder.Shared.Error(e);
+            }
+        }
+
         /// <summary>
         /// Returns at once if permission is already granted. Otherwise it wakes on each
         /// ResumedChanged, waits 100 ms, and skips the round unless the app is resumed. It then
         /// rechecks permission, which may have been granted in system settings through
         /// OpenSettings, updates the panel, and asks again when allowed. It ends on a grant or on
-        /// cancellation.
-        /// </summary>
-        private async void ListenCameraPermission(System.Threading.CancellationToken token)
+        /// cancellation; cancellation also interrupts the wait for ResumedChanged and the delay,
+        /// which then throw OperationCanceledException.
+        /// </summary>
+        private async Task WatchCameraPermissionAsync(System.Threading.CancellationToken token)
         {
             Console.WriteLine($"ListenCameraPermission");
 
@@ -151,18 +174,21 @@
                 Console.WriteLine($"ListenCameraPermission | wait ResumedChanged");
                 
                 // FirstAsync completes on the next single raise of ResumedChanged and then drops
-                // the subscription, so every pass of the loop subscribes afresh.
+                // the subscription, so every pass of the loop subscribes afresh. ToTask(token)
+                // also drops it as soon as the token cancels, so a finished page does not stay
+                // subscribed until the next resume.
                 await System.Reactive.Linq.Observable.FromEvent(
                         h => appLifecycle.ResumedChanged += h,
                         h => appLifecycle.ResumedChanged -= h)
-                    .FirstAsync();
+                    .FirstAsync()
+                    .ToTask(token);
                 
                 // The token is checked after each await so that a finished page no longer writes
                 // to its widget.
                 if (token.IsCancellationRequested)
                     return;
                 
-                await Task.Delay(100);
+                await Task.Delay(100, token);
 
                 // A change to the paused state also raises ResumedChanged; those rounds go back to
                 // waiting.
